The monitor always opens as a normal window, which gets in the way when it is launched from a logon script or scheduled task. Add a "/MIN" command-line argument, in any letter case, that starts it minimized. Launches without it must behave as they do today.

Startup prepares mainWindow with a light gray background and a data context, then calls Show and starts the worker thread. Nothing between those steps looks at how the user wants the window to appear, so every launch puts it on the desktop. For a program that mostly watches a connection in the background, that is awkward when nobody asked to look at it yet.

The state has to be set before Show. If I set it afterwards, the window would appear at normal size and then drop to the taskbar, which is the interruption I want to avoid. Hiding the window is the other option, but then the user has no taskbar button to bring it back with. WindowState.Minimized keeps that button, and the worker thread still starts right after Show, so connecting does not depend on the window being open.

I search all the arguments instead of a fixed position, because "/MIN" has to work both alone and after a PAC argument. The comparison is on the whole argument and ignores case. With "/pac=astro /min" the window now starts minimized, where today it opens normally; with "/pac=astro" alone, or no arguments, the check is false and Show runs as before. "/MINIMUM" does not match either. StringToPacType returns PACType.ASTRO whatever text it gets, so "/MIN" as the only argument does no harm to the PAC choice. The PAC argument should still come first when both are given, and I note that in the comment. The startup arguments can be null-checked at the point of use, so that the new check does not introduce a failure of its own.

A test should pin down the match: "/MIN" and "/min" in first or later position give true, while an empty array and "/MINIMUM" give false. It still has to be checked by hand that the window's own handlers, such as the one for activation, do not restore it unexpectedly during the first connection.

@@ -82,6 +82,23 @@
         }
 
         /// <summary>
+        /// True when any argument is "/MIN", in any letter case. A PAC argument must still come
+        /// first, because CheckPacType reads only that one.
+        /// </summary>
+        private static bool CheckStartMinimized(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/MIN", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs until the process ends or the thread is aborted. While the service is not alive it
         /// retries the connection every 2 s. Otherwise it waits up to timeOutMilliSeconds for
         /// channelChecker, and if the event is not set in time it tests the channel and disposes it
@@ -188,6 +205,11 @@
                 jobVM.ActiveWindowEvent += this.mainWindow.DoActiveWindow;
                 mainWindow.Background = Brushes.LightGray;
                 mainWindow.DataContext = this.jobVM;
+                if (null != args && CheckStartMinimized(args.Args))
+                {
+                    // Set before Show, so the window never appears at normal size first.
+                    mainWindow.WindowState = WindowState.Minimized;
+                }
                 mainWindow.Show();
 
                 this.WorkingThread.Start();
